A monster that is in the middle of a skill cannot be stunned. Stuns take effect while it is moving, attacking or idling, but one that arrives during a skill finds nowhere to go, so the monster carries on as if nothing had happened. A stun should interrupt a running skill just as it interrupts an attack, and the monster should recover to idle afterwards without resuming the skill. The rule that every acting state can be cut short by a stun or by death should also be hard to miss for a single state again. Behaviour of an already stunned monster stays as it is.

The monster's behaviour is defined by the transition-to-state pairs each state receives in InitFSM. Move, Attack and Idle each get Transition.Death leading to StateID.Dead and Transition.SkillStuned leading to StateID.Stun. Skill gets only EndAttack to Idle and Death to Dead. The comment above those two calls even says that a stun has no matching entry while a skill runs, so the gap is known, but nothing there gives a reason for it. To a player it can only look like a stun that failed.

The cause is that the pair of interrupts is written out by hand for each state. Of the four states in which the monster acts, three have both halves and one has only the first. What FSMSystem does with a transition that the current state has no entry for is defined elsewhere; most likely it refuses it and stays where it is, perhaps with a log message. Either way the stun does not reach Stun, because Skill holds no target for it.

The smallest cure is one more AddTransition call on _skillState. That would be correct, but it keeps the arrangement that allowed the omission: four copies of a rule that is meant to be the same everywhere the monster acts. I prefer to state the rule once, in a small private helper, AddInterruptTransitions, and have Move, Attack, Skill and Idle all go through it. The hand-written Death and SkillStuned calls on those states then have to go, since registering the same transition twice on one state would be redundant at best and may be rejected by AddTransition.

The helper needs some way to reach each state. The states probably share a base class, but its name does not appear in the lines I am working with, and I do not want to rest the fix on a guess. So the helper takes a System.Action<Transition,StateID>, and each caller passes a lambda that forwards to its own AddTransition. A lambda also compiles whether or not AddTransition returns a value, which a bare method group would not. Writing System.Action in full avoids a new using directive and any name clash between System and UnityEngine.

Take a monster in Skill that receives Transition.SkillStuned. Under the present lines its entries are EndAttack to Idle and Death to Dead, so the lookup finds nothing and no target state results. Under the new lines its entries are EndAttack to Idle, Death to Dead and SkillStuned to Stun, so the same input selects StateID.Stun. From there ThinkEnd leads to Idle and Death leads to Dead, so the interrupted skill is dropped and not picked up again.

For comparison, take a monster in Attack that receives SkillStuned. Today that selects StateID.Stun, and it still does, because the helper registers the same pair. Transition.Death in Move, Attack, Skill or Idle selects StateID.Dead before and after. The helper also adds Death before SkillStuned, the order used in the existing calls, so Move, Attack and Idle get the same entries in the same sequence as now.

Stun itself deliberately stays outside the helper. It has no SkillStuned entry today, and giving it one would make Stun lead to itself. Whether that would restart, extend or shorten the stun depends on StunnedState, and it is a separate design decision. Since the new helper makes it tempting to route Stun through it as well, I leave a comment there saying why it keeps its own Death pair. Dead likewise gets nothing, so a dead monster still cannot be stunned.

One thing still has to be checked outside this class: SkillState will now be left at a moment other than EndAttack or Death. Leaving through Death is already possible, so it probably copes with being cut short, but any effect, timer or target lock it holds should be released on a stun too. Callers need no change. MonsterBarracks attaches this controller with AddComponent and IdleState only tests for its type, and neither the class name nor the InitFSM signature moves.

A test should build the machine, put it in Skill, raise SkillStuned and expect Stun, then raise ThinkEnd and expect Idle. Beside it I would pin down that Move, Attack and Idle still reach Stun on SkillStuned, that all four acting states and Stun reach Dead on Death, and that Skill still returns to Idle on EndAttack. A last case should confirm that a second SkillStuned in Stun leaves the monster in Stun, so that the exception stays intentional.

@@ -9,7 +9,8 @@
     
     /// <summary>
     /// Builds the monster state machine. A monster has no Revive transition, and Dead has no
-    /// outgoing transitions, so a dead monster stays in Dead.
+    /// outgoing transitions, so a dead monster stays in Dead. Every state in which the monster
+    /// acts (Move, Attack, Skill and Idle) can be cut short by a stun or by death.
     /// </summary>
     public override void InitFSM()
     {
@@ -21,23 +22,21 @@
         MoveState _moveState = new MoveState(battleActor);
         _moveState.AddTransition(Transition.DiscoverEnemy,StateID.Attack);
         _moveState.AddTransition(Transition.ReadyToAtk,StateID.Attack);
-        _moveState.AddTransition(Transition.Death,StateID.Dead);
-        _moveState.AddTransition(Transition.SkillStuned,StateID.Stun);
+        AddInterruptTransitions((transition,stateID) => _moveState.AddTransition(transition,stateID));
 
         // AttackState
         AttackState _attackState = new AttackState();  
         // An attack always returns to Idle, which then picks the next step through ReadyToAtk,
         // DiscoverEnemy, ThinkEnd, ChaseEnemy or TriggerSkill.
         _attackState.AddTransition(Transition.EndAttack,StateID.Idle);
-        _attackState.AddTransition(Transition.Death,StateID.Dead);
-        _attackState.AddTransition(Transition.SkillStuned,StateID.Stun);
+        AddInterruptTransitions((transition,stateID) => _attackState.AddTransition(transition,stateID));
 
         // SkillState
         SkillState _skillState = new SkillState();
-        // SkillState has no SkillStuned transition, unlike Move, Attack and Idle, so a stun has no
-        // matching entry while a skill runs.
+        // A stun breaks off a running skill. The monster then recovers through Stun to Idle, so
+        // the skill is not resumed.
         _skillState.AddTransition(Transition.EndAttack,StateID.Idle);
-        _skillState.AddTransition(Transition.Death,StateID.Dead);
+        AddInterruptTransitions((transition,stateID) => _skillState.AddTransition(transition,stateID));
 
         // IdleState
         IdleState _idleState = new IdleState();
@@ -45,8 +44,7 @@
         _idleState.AddTransition(Transition.ThinkEnd,StateID.Move);
         _idleState.AddTransition(Transition.ChaseEnemy,StateID.Move);
         _idleState.AddTransition(Transition.DiscoverEnemy,StateID.Attack);
-        _idleState.AddTransition(Transition.Death,StateID.Dead);
-        _idleState.AddTransition(Transition.SkillStuned,StateID.Stun);
+        AddInterruptTransitions((transition,stateID) => _idleState.AddTransition(transition,stateID));
         // Idle is the only state with a TriggerSkill transition, so a monster starts a skill only
         // from Idle.
         _idleState.AddTransition(Transition.TriggerSkill,StateID.Skill);
@@ -55,6 +53,8 @@
         // StunnedState
         StunnedState _stunnedState = new StunnedState(battleActor);
         // A stun ends only through ThinkEnd back to Idle, or through Death.
+        // AddInterruptTransitions is not used here: it would add a transition from Stun to itself,
+        // and a monster that is already stunned has no entry for a second stun.
         _stunnedState.AddTransition(Transition.ThinkEnd,StateID.Idle); 
         _stunnedState.AddTransition(Transition.Death,StateID.Dead);
 
@@ -71,4 +71,18 @@
         m_fsmSystem.AddState(_stunnedState);
     }
 
+    /// <summary>
+    /// Adds the two transitions that can cut short any state in which the monster acts: death
+    /// leads to Dead and a stun leads to Stun. Each such state gets both from here, so that none
+    /// of them is left with only one of the two.
+    /// </summary>
+    /// <param name="addTransition">
+    /// Adds one transition-to-state pair to the state that is being built.
+    /// </param>
+    private static void AddInterruptTransitions(System.Action<Transition,StateID> addTransition)
+    {
+        addTransition(Transition.Death,StateID.Dead);
+        addTransition(Transition.SkillStuned,StateID.Stun);
+    }
+
 }
